Arrowheads and stop bars at the ends of map lines point the wrong way when a line repeats its end point, or has two practically identical points there. The marker takes its direction from the tip and its immediate neighbour only, so it comes out slanted or with unusable coordinates, although the rest of the line shows clearly where it runs. Markers should follow the real course of the line at either end. A line with no usable length at all should show no skewed marker, and nothing should be placed at the map origin for it. Ordinary lines must look as they do now.

Both CreateLineStop and CreateArrow choose their two reference points the same way. At the end of a line they take Points[lastEntry] and Points[lastEntry - 1], at the start Points[0] and Points[1]. The only condition is that Points.Length is greater than 1. Nothing asks whether the two chosen points differ, yet a marker can only be oriented if they do.

Right after the choice, both methods add 0.000001f to point.X and point.Y. That shift probably exists to keep a later division away from zero. When point and point2 are the same, the shift is all that separates them, so the direction is no longer a property of the line. It is whatever survives float rounding of that tiny offset.

Take a line (0,0), (10,0), (10,0) with a marker at its end. Today point and point2 are both (10,0). After the shift the difference is roughly 0.000001 in X and 0.000001 in Y, which is a diagonal. A stop bar or arrowhead built on that sits at about 45 degrees on a line that is plainly horizontal. With the new selection the second (10,0) is passed over and point2 becomes (0,0), so the difference is ten units along X and the marker is oriented to the horizontal line.

Larger coordinates are worse. Take (0,100), (100,100), (100,100). A float near 100 has steps of about 0.0000076, so adding 0.000001f changes nothing, and the difference between point and point2 is exactly zero in both axes. Any slope taken from it is zero divided by zero, and the corners computed from line1Calc probably end up as NaN. The new selection gives point2 as (0,100), a difference of 100 in X, and the problem does not arise.

I could enlarge the shift, but that only makes the arbitrary diagonal more stable; it still has nothing to do with the line. I could also strip repeated points when the lines are collected, but that would alter the polyline that is drawn in order to help two markers. The information that is missing is simply the nearest point that really lies away from the tip, so I look for that where the markers are built. Since both methods need the same search from either end, it belongs in one private helper, TryGetEndSegment, rather than in two more copies of the branch on isAtEnd.

The helper starts at the tip and walks inward, with a step of -1 from the end or 1 from the start. It accepts the first point whose X or Y differs from the tip by more than 0.0001. I compare X and Y only, because the markers are laid out in that plane and every corner is written with Z as 0; two points that differ only in height would give no usable direction. An exact equality test would be too weak: points a few millionths apart would pass, and the 0.000001f shift would still noticeably turn the marker. At 0.0001 the shift is at most about a hundredth of the distance.

For ordinary lines the immediate neighbour is accepted on the first step, so point and point2 hold the same values as before and the calculation that follows gets the same input. Only neighbours within 0.0001 of the tip in both axes are treated differently. On a very small, finely divided curve that means a direction taken from slightly further in, which I consider harmless.

That leaves lines where no point qualifies, for instance (10,10), (10,10). There is no honest direction for them, so the helper returns false but still hands back the tip. The marker array already exists at that moment and would hold zero vectors, which means a marker at the map origin, far from the line. The flag IgnoreForBirdViewCalculation, copied right after, suggests that marker points can count towards some view calculation, so stray points at the origin are best avoided. I therefore put all marker points on the tip, which gives a marker without extent. A single-point line, whose marker stays at zero today, gets the same treatment, and an empty point array still yields zero vectors without reading out of range.

The summary on CreateLineStop says that fewer than two points leave two zero vectors, which would no longer hold for one point, so it has to change too. The methods involved are private and their signatures stay. The scale drawing goes through UpdateLines(this, lineList), and that call is untouched.

A test should pin down the end marker of (0,0), (10,0), (10,0) against that of (0,0), (10,0), which must match, and the mirrored case with the start point repeated. It should also cover a repeated point at (100,100) with no NaN in any corner, three repeated points in a row, and (10,10), (10,10), where every marker point equals (10,10). A plain two-point line should give the same corners as before for both arrows and stops.

@@ -740,8 +740,31 @@
         }
 
         /// <summary>
-        /// Builds a two-point bar through the chosen end, perpendicular to its last segment,
-        /// extending 0.3 on each side. With fewer than two points, the bar stays two zero vectors.
+        /// Finds the tip at the chosen end and the nearest point further in that gives the line a
+        /// direction there. Points lying practically on the tip are skipped. Returns false when no
+        /// such point exists; tip is still set then.
+        /// </summary>
+        private static bool TryGetEndSegment(Vector3[] points, bool isAtEnd, out Vector3 tip, out Vector3 inner)
+        {
+            // Must stay well above the 0.000001 correction that is added to the tip afterwards.
+            const float minDistance = 0.0001f;
+
+            int tipIndex = isAtEnd ? points.Length - 1 : 0;
+            int step = isAtEnd ? -1 : 1;
+
+            tip = inner = (points.Length > 0) ? points[tipIndex] : new Vector3(0, 0, 0);
+            for (int i = tipIndex + step; i >= 0 && i < points.Length; i += step)
+            {
+                inner = points[i];
+                if (Math.Abs(tip.X - inner.X) > minDistance || Math.Abs(tip.Y - inner.Y) > minDistance)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a two-point bar through the chosen end, perpendicular to the line's direction
+        /// there, extending 0.3 on each side. Without a direction, both points lie on the tip.
         /// </summary>
         private LineToDraw CreateLineStop(LineToDraw lineToAddArrow, bool isAtEnd)
         {
@@ -750,27 +773,16 @@
             lineToDraw.ColorWrapper = lineToAddArrow.ColorWrapper; //adopt color
             lineToDraw.Points = new Vector3[2];
 
-            var lastEntry = lineToAddArrow.Points.Length - 1;
             var width = 0.3f;
-
-            if (lineToAddArrow.Points.Length > 1)
+            Vector3 point;
+            Vector3 point2;
+
+            if (TryGetEndSegment(lineToAddArrow.Points, isAtEnd, out point, out point2))
             {
                 float angle;
                 float angleNormal;
                 float cross;
-                Vector3 point;
-                Vector3 point2;
-
-                if (isAtEnd)
-                {
-                    point = lineToAddArrow.Points[lastEntry];
-                    point2 = lineToAddArrow.Points[lastEntry - 1];
-                }
-                else
-                {
-                    point = lineToAddArrow.Points[0];
-                    point2 = lineToAddArrow.Points[1];
-                }
+
                 //Milestone 3 Path projection correction
                 point.X += 0.000001f;
                 point.Y += 0.000001f;
@@ -792,6 +804,12 @@
                 lineToDraw.Points[0] = new Vector3(point.X + line1Calc.X, point.Y + line1Calc.Y, 0);
                 lineToDraw.Points[1] = new Vector3(point.X - line1Calc.X, point.Y - line1Calc.Y, 0);
             }
+            else
+            {
+                // No direction to build on: keep the bar on the tip instead of the map origin.
+                for (var i = 0; i < lineToDraw.Points.Length; i++)
+                    lineToDraw.Points[i] = new Vector3(point.X, point.Y, 0);
+            }
 
             lineToDraw.IgnoreForBirdViewCalculation = lineToAddArrow.IgnoreForBirdViewCalculation; //adopt calculation state
             return lineToDraw; 
@@ -808,12 +826,13 @@
             lineToDraw.ColorWrapper = lineToAddArrow.ColorWrapper; //adopt color
             lineToDraw.Points = new Vector3[3];
 
-            var lastEntry = lineToAddArrow.Points.Length - 1;
             //Input Values for the Arrow
             var width = 1.25f;
             var aH = 30.0f;
             var bH = (float)Math.Sin((aH * Math.PI) / 180.0) * width;
-            if (lineToAddArrow.Points.Length > 1)
+            Vector3 point;
+            Vector3 point2;
+            if (TryGetEndSegment(lineToAddArrow.Points, isAtEnd, out point, out point2))
             {
                 float angle;
                 float angleNormal;
@@ -822,19 +841,7 @@
                 Vector3 dirVector;
                 Vector3 line1Calc;
                 Vector3 orthoVector;
-                Vector3 point;
-                Vector3 point2;
                 float intersect;
-                if (isAtEnd)
-                {
-                    point = lineToAddArrow.Points[lastEntry];
-                    point2 = lineToAddArrow.Points[lastEntry - 1];
-                }
-                else
-                {
-                    point = lineToAddArrow.Points[0];
-                    point2 = lineToAddArrow.Points[1];
-                }
                 //Milestone 3 Path projection correction
                 point.X += 0.000001f;
                 point.Y += 0.000001f;
@@ -864,6 +871,12 @@
                 lineToDraw.Points[1] = new Vector3(point.X, point.Y, 0);
                 lineToDraw.Points[2] = new Vector3(pointS.X - line1Calc.X, pointS.Y - line1Calc.Y, 0);
             }
+            else
+            {
+                // No direction to build on: keep the head on the tip instead of the map origin.
+                for (var i = 0; i < lineToDraw.Points.Length; i++)
+                    lineToDraw.Points[i] = new Vector3(point.X, point.Y, 0);
+            }
 
             lineToDraw.IgnoreForBirdViewCalculation = lineToAddArrow.IgnoreForBirdViewCalculation; //adopt calculation state
             return lineToDraw;
